The outline only lines up with its target in one narrow setup. It is placed from the target's local position and scale, the screen size, and the orthographic size, so it drifts as soon as the camera moves. It also drifts when the target sits under a scaled or moved parent, is rotated, uses a perspective camera, or the camera covers only part of the screen. It is also drawn into every camera that renders, not just the one it was computed for. The outline should trace the target exactly as the assigned camera sees it, in any of those setups, and appear only in that camera's view.

Right now DrawRect turns the target's transform into screen fractions by hand. The width is Screen.height times localScale.x over twice the orthographic size times Screen.width. The height is localScale.y over twice the orthographic size. The position uses the same two factors on localPosition, and then shifts by half the leftover space so that a zero position lands in the centre of the view. That formula quietly assumes a lot. The camera sits at the origin looking straight down z. The camera is orthographic. Its viewport is the whole screen. The target has no parent transform that moves or scales it. The target is never rotated. Change any one of those and the outline no longer matches what the camera actually shows.

The cause is that the code rebuilds part of the camera's projection instead of asking the camera. Camera position never enters the sums, and neither does rotation. The parent chain is lost because only local values are read. The aspect ratio is taken from Screen rather than from the camera's own pixel rect, so a split-screen camera gets the wrong horizontal scale. Perspective has no term at all, since orthographicSize means nothing there.

A second issue sits in OnRenderObject. Unity calls it once for every camera that renders, including the scene view. The corners are computed from _camera's orthographic size, but GL.LoadOrtho maps 0..1 onto whichever camera is currently drawing. So every other camera gets a rectangle whose numbers belong to _camera.

I want to keep the meaning of the rectangle as it is today: a unit quad centred on the target's pivot, spanning -0.5..0.5 in local x and y, so that scale gives its size. I will put those four corners in a static array, in drawing order. Each draw pushes them through the target's localToWorldMatrix and then through _camera.WorldToViewportPoint. Viewport space is exactly the 0..1 range that GL.LoadOrtho draws into for the current camera, measured over that camera's pixel rect. Once drawing is limited to _camera, the projected points can be fed straight to GL.Vertex3.

The code itself suggests another route: keep the formula and patch in the missing terms, one by one. That means subtracting the camera position, using _camera.aspect in place of the Screen ratio, and switching from local to lossy scale. Each patch covers one case and misses the next. Rotation of either object still breaks it, and perspective would need its own branch with field-of-view maths. Letting the camera project the points handles all of that in one place. It also stays correct if someone later changes how the camera is set up.

I also considered keeping an axis-aligned box by taking the min and max of the projected corners. Drawing the four projected corners as a closed loop is simpler, though. It is also more faithful: a rotated target gets a rotated outline, and a perspective view gets the true trapezoid instead of a box around it. The drawing loop walks from each corner to the next, wrapping from the last back to the first. It still sends each corner twice, so the existing comment about GL.LINES taking vertex pairs stays true.

The projection goes in a small helper, ProjectCorners, that fills a preallocated four-element array and reports whether the result is drawable. The array is allocated once per component, so a draw every frame creates no garbage. The helper returns false when a perspective camera has a corner at or behind its own plane, meaning viewport z at or below zero. Such a point projects flipped across the view, and the lines would streak across the screen. Orthographic cameras skip that check. Their projection does not flip, and Unity allows objects in front of a negative near plane there, so rejecting negative z would hide outlines that are in fact on screen.

In OnRenderObject, the draw happens only when Camera.current is _camera. That is a change users will notice: the outline no longer shows in the scene view or in other game cameras. Those views were receiving numbers meant for another camera anyway, so this is the intended outcome.

A worked case shows the common setup is untouched. Take orthographic size 5, a 1000 by 500 screen, the camera at (0, 0, -10), and the target at the origin with scale (2, 1, 1). The present lines give w = 500·2/(10·1000) = 0.1 and h = 1/10 = 0.1, with x and y both zero, so basePos is (0.45, 0.45) and the box spans 0.45..0.55 on both axes. Under the new lines the world corners are (±1, ±0.5, 0). The camera's aspect is 2, so viewport x is 0.5 + wx/20, which gives 0.45 and 0.55. Viewport y is 0.5 + wy/10, which also gives 0.45 and 0.55. It is the same rectangle.

Now move the camera to x = 3 and keep everything else. The present lines still give 0.45..0.55, because camera position is never read, yet the target now appears left of centre. The new lines give 0.5 + (−1 − 3)/20 = 0.3 to 0.5 + (1 − 3)/20 = 0.4, which is where the target is drawn. Similarly, a parent scaled by 2 doubles the outline under the new lines, while the old ones ignore it.

One edge case worth writing down: Awake falls back to gameObject for the target and to GetComponent for the camera. If both are left unset on a camera object, the target is the camera itself. Its quad then sits at the camera's own position. An orthographic camera now projects it centred on the view, where the old code offset it by the camera's local position. A perspective camera skips it, because its z is zero. That configuration outlines nothing meaningful, so I accept the difference. The header comment also has to stop promising local position and scale, and should describe the projected unit quad instead.

A test should cover several things. It should check that the basic orthographic setup above still yields 0.45..0.55 on both axes. It should check that a moved camera shifts the corners by the expected viewport amount, and that a target rotated 45 degrees yields a diamond whose corners lie on the view's centre lines. It should check that a perspective camera with the target partly behind it draws nothing. Finally, it should confirm that with two cameras rendering, only the assigned one produces lines.

@@ -1,6 +1,8 @@
 /*
- * Draws a rectangle outline over the camera view on each render, matching the target's local
- * position and scale, with immediate-mode GL lines and a material compiled from inline shader
+ * Draws a rectangle outline over the camera view on each render, tracing the target's unit
+ * quad (local -0.5..0.5 on x and y) as that camera projects it, so parents, rotation, camera
+ * movement, perspective and viewport rects all carry over, with immediate-mode GL lines and a
+ * material compiled from inline shader
  * source that OnDestroy releases.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 	[SerializeField] Camera _camera;
 	Material _material;
 	[SerializeField] Color _color = Color.black;
+
+	// Corners of the target's unit quad in its own space, in drawing order.
+	static readonly Vector3[] LocalCorners =
+	{
+		new Vector3(-0.5f, -0.5f, 0.0f),
+		new Vector3(0.5f, -0.5f, 0.0f),
+		new Vector3(0.5f, 0.5f, 0.0f),
+		new Vector3(-0.5f, 0.5f, 0.0f),
+	};
+
+	// Viewport positions of those corners, refilled on every draw.
+	readonly Vector3[] _viewCorners = new Vector3[4];
 
 	void Awake()
 	{
@@ -36,6 +50,11 @@
 
 	void OnRenderObject()
 	{
+		// OnRenderObject runs once for every rendering camera; the corners are projected
+		// through _camera, so only its own pass gets the outline.
+		if (Camera.current != _camera)
+			return;
+
 		DrawRect();
 	}
 
@@ -48,16 +67,8 @@
 		if (!enabled || !_target.activeInHierarchy)
 			return;
 		
-		// Converts world units to 0..1 screen fractions; the view spans 2*orthographicSize units
-		// high and that times width/height wide. Example: size 5, screen 1000x500 and scale.x 2
-		// give w = 500*2/(10*1000) = 0.1.
-		var w = Screen.height * _target.transform.localScale.x / (_camera.orthographicSize * 2 * Screen.width);
-		var h = _target.transform.localScale.y / (_camera.orthographicSize * 2);
-		var x = Screen.height * _target.transform.localPosition.x / (_camera.orthographicSize * 2 * Screen.width);
-		var y = _target.transform.localPosition.y / (_camera.orthographicSize * 2);
-		
-		// Position counts from the view centre: x = 0 with w = 0.1 puts the left edge at 0.45.
-		var basePos = new Vector2(x + (1 - w) * 0.5f, y + (1 - h) * 0.5f);
+		if (!ProjectCorners())
+			return;
 
 		GL.PushMatrix();
 		GL.LoadOrtho();
@@ -68,21 +79,34 @@
 		GL.Begin(GL.LINES);
 		
 		GL.Color(_color);
-		GL.Vertex3(basePos.x, basePos.y, 0.0f);
-		GL.Vertex3(basePos.x + w, basePos.y, 0.0f);
-		
-		GL.Vertex3(basePos.x + w, basePos.y, 0.0f);
-		GL.Vertex3(basePos.x + w, basePos.y + h, 0.0f);
-		
-		GL.Vertex3(basePos.x + w, basePos.y + h, 0.0f);
-		GL.Vertex3(basePos.x, basePos.y + h, 0.0f);
-		
-		GL.Vertex3(basePos.x, basePos.y + h, 0.0f);
-		GL.Vertex3(basePos.x, basePos.y, 0.0f);
+		for (int i = 0; i < _viewCorners.Length; i++)
+		{
+			var from = _viewCorners[i];
+			var to = _viewCorners[(i + 1) % _viewCorners.Length];
+			GL.Vertex3(from.x, from.y, 0.0f);
+			GL.Vertex3(to.x, to.y, 0.0f);
+		}
 		
 		GL.End();
 		
 		GL.PopMatrix();	
+	}
+
+	// Fills _viewCorners with the target's quad corners in _camera's viewport space, where
+	// 0..1 spans the camera's own pixel rect, the range GL.LoadOrtho draws into. Returns false
+	// when a perspective camera has a corner at or behind it, since that projection flips.
+	bool ProjectCorners()
+	{
+		var toWorld = _target.transform.localToWorldMatrix;
+		for (int i = 0; i < LocalCorners.Length; i++)
+		{
+			var world = toWorld.MultiplyPoint3x4(LocalCorners[i]);
+			var view = _camera.WorldToViewportPoint(world);
+			if (!_camera.orthographic && view.z <= 0.0f)
+				return false;
+			_viewCorners[i] = view;
+		}
+		return true;
 	}
 
 	void CreateMaterial()
